The helpers that controllers use to read single values and arrays out of a JSON request body do too much work per call. The body is already parsed when it reaches them, yet each property is turned back into text and parsed a second time by another library, even for a plain string or a short list of ids. Reading ordinary strings, whole numbers, booleans and GUIDs should cost no second parse. Every value, null, empty list and error that controllers get today must stay the same, including for loosely typed input such as numbers sent as strings.

The three body helpers share one shape. They look the property up on a JsonElement, call GetRawText on what they find, and hand that text to JsonConvert.DeserializeObject. The lookup is cheap, because the element is a view over a document that System.Text.Json has already parsed. Everything after it is repeated work: GetRawText allocates a fresh string holding the JSON of the value, and Newtonsoft.Json then sets up a serializer and a text reader to tokenise that string from the start.

For a large nested object that overhead would disappear into the real work, but these helpers are not used that way. The generic ones are constrained to structs, and the other returns a string. The admin and tutoring controllers both read a "format" property through the string helper, so a whole deserialisation runs to obtain one short word. The cost is paid per property, so an action that takes several fields from one body pays it several times.

The obvious alternative is to drop Newtonsoft.Json here and call the System.Text.Json deserialiser on the element. I reject that because the two libraries disagree on loose input. Newtonsoft accepts the JSON string "5" for an int, turns an empty string into null for a nullable number, and reads a JSON number into a string. System.Text.Json refuses these by default. Client scripts probably send ids as strings somewhere, and a performance change is no place to discover where.

So I keep Newtonsoft as the fallback and put a direct read in front of it, limited to the cases where both libraries must agree. Those are a JSON number that fits int or long, a JSON true or false for bool, a JSON string in the standard hyphenated form for Guid, and a JSON string for string. Anything outside that set takes exactly the path it takes now, with the same result or the same exception.

The choice of types is deliberately narrow. Dates stay with Newtonsoft, because its format and time zone handling differs from the element's own date reader. Enums stay because they may arrive as names or as numbers. Decimal and double stay as well: I would have to argue about scale, overflow and negative zero for little gain. Int, long, bool and Guid cover the identifiers and flags that such bodies mostly carry.

Take a body of {"format":"xlsx"}. Under the present lines GetRawText produces a six-character string, quotes included, and Newtonsoft parses it to give xlsx. Under the new lines the element is a string, GetString returns xlsx, and neither the quoted copy nor the second reader is created. If the value is the number 7 instead, the element is not a string, so the old call still runs and still gives the text 7.

Now take {"ids":[1,2,3]} read as a list of int. Today the array is copied out as the text [1,2,3] and parsed again. With the new lines a list is created with room for three items, and each number is read from the element in place. For {"ids":[1,2,"3"]} the first two items read directly, the third is a string, and the attempt is abandoned. The whole array then goes to Newtonsoft, which yields 1, 2 and 3 as it does now.

Restarting the whole array, rather than converting only the odd item, is intentional. It keeps a mixed array under a single set of rules, and an item that cannot be converted fails inside the same deserialisation call over the same text, so the error still describes the same position. A null inside a list of int is one such case: the direct read does not claim it, and Newtonsoft still rejects it. The price is a few wasted reads on unusual input, which I accept.

JSON null needs its own line in each helper. All three return null for it today, including the list helper, which gives an empty list only when the property is missing. That last point is easy to miss, since the present comment speaks only of the missing property. I preserve the behaviour and make the comment say so, because turning null into an empty list would be a visible change for any action that tells the two apart.

Generic code invites one worry of its own, namely that going from a concrete int to T through object would box every item. For struct type arguments the runtime compiles a separate body per type, so the typeof comparisons become constants and the optimising JIT removes the box and unbox pair. That is why I compare typeof(T) directly instead of keeping a dictionary of converter delegates, which would add a lookup and an indirect call for every item.

For lists there is a second small trap. If T is a type the direct read never handles, allocating a presized list only to throw it away at the first item would make that case slower than it is now. I therefore check the type before allocating anything. That check has to name the same four types as the value reader, so the two sit next to each other, and a comment ties them together.

Strings have one corner where the libraries differ: an escape sequence for half of a surrogate pair. GetString throws InvalidOperationException on it, while Newtonsoft tolerates it. I catch that exception around the direct read and fall through to the old call, so such a body behaves as before. It is slow for that input, but the input is malformed and should be rare. Date-like strings are safe, because Newtonsoft does not convert them when the requested type is string.

One thing still has to be checked elsewhere in the program: whether the startup code assigns JsonConvert.DefaultSettings with a custom converter for string, int, long, bool or Guid. The present calls would honour such a converter, and the direct read would not. Probably there is none, since a global converter for primitives is unusual, but it is the one assumption the equivalence rests on. The helper signatures do not move, so the controllers compile as they are.

Tests should pin equivalence rather than speed. For each helper I would compare the result with what DeserializeObject gives for the same raw text: 5, "5", "", null, 5.0 and 99999999999 read as int, then a Guid with and without hyphens, true, and a date-like string read as string. For lists I want an empty array, an all-number array, a mixed one, one containing null, JSON null itself and a missing property. The number 99999999999 matters because it does not fit int, so the direct read must decline it and let the existing overflow error surface.

@@ -5,7 +5,8 @@
  * It may then grant administrator rights by filial and IP, checks the page's required roles and
  * staleness, and shows an error view on any exception. Subclasses adjust Index by overriding
  * AccessRules and IsPageOutOfDate. The GetPropertyFromBody helpers read typed values from a raw
- * JSON body with Newtonsoft.Json.
+ * JSON body: plain strings, whole numbers, booleans and GUIDs are taken straight from the parsed
+ * element, and everything else is converted by Newtonsoft.Json.
  */
 using System;
 using System.Collections.Generic;
@@ -175,39 +176,168 @@
         }
 
         /// <summary>
-        /// Returns null when the property is missing or holds JSON null; otherwise the property's
-        /// raw JSON is parsed into T.
+        /// Returns null when the property is missing or holds JSON null. Common types are read from
+        /// the element itself; only what TryReadValue declines has its raw JSON parsed again into T.
         /// </summary>
         protected T? GetPropertyFromBody<T>(JsonElement element, string propertyName) where T : struct
         {
             if (element.TryGetProperty(propertyName, out JsonElement foundElement))
             {
+                if (foundElement.ValueKind == JsonValueKind.Null)
+                {
+                    return null;
+                }
+
+                if (TryReadValue(foundElement, out T value))
+                {
+                    return value;
+                }
+
                 return JsonConvert.DeserializeObject<T?>(foundElement.GetRawText());
             }
 
             return default;
         }
 
+        /// <summary>
+        /// The types TryReadValue knows; keep both in step.
+        /// </summary>
+        private static bool IsReadDirectly<T>() where T : struct
+        {
+            return typeof(T) == typeof(int)
+                || typeof(T) == typeof(long)
+                || typeof(T) == typeof(bool)
+                || typeof(T) == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Reads the value without a second parse, but only where Newtonsoft.Json gives the same
+        /// result. Returns false for everything else, such as a number sent as a string, so the
+        /// caller can fall back. The typeof checks are constant for each struct T, and the casts
+        /// through object do not box in optimized code.
+        /// </summary>
+        private static bool TryReadValue<T>(JsonElement element, out T value) where T : struct
+        {
+            var kind = element.ValueKind;
+
+            if (typeof(T) == typeof(int) && kind == JsonValueKind.Number && element.TryGetInt32(out int intValue))
+            {
+                value = (T)(object)intValue;
+                return true;
+            }
+
+            if (typeof(T) == typeof(long) && kind == JsonValueKind.Number && element.TryGetInt64(out long longValue))
+            {
+                value = (T)(object)longValue;
+                return true;
+            }
+
+            if (typeof(T) == typeof(bool) && (kind == JsonValueKind.True || kind == JsonValueKind.False))
+            {
+                value = (T)(object)(kind == JsonValueKind.True);
+                return true;
+            }
+
+            if (typeof(T) == typeof(Guid) && kind == JsonValueKind.String && element.TryGetGuid(out Guid guidValue))
+            {
+                value = (T)(object)guidValue;
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        private static bool TryReadString(JsonElement element, out string value)
+        {
+            value = null;
+            if (element.ValueKind != JsonValueKind.String) return false;
+
+            try
+            {
+                value = element.GetString();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // GetString rejects an escaped half of a surrogate pair, Newtonsoft.Json does not.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the property is missing or holds JSON null. A JSON string is returned
+        /// as it is; other values are converted by Newtonsoft.Json.
+        /// </summary>
         protected string GetPropertyFromBody(JsonElement element, string propertyName)
         {
             if (element.TryGetProperty(propertyName, out JsonElement foundElement))
             {
+                if (foundElement.ValueKind == JsonValueKind.Null)
+                {
+                    return null;
+                }
+
+                if (TryReadString(foundElement, out string value))
+                {
+                    return value;
+                }
+
                 return JsonConvert.DeserializeObject<string>(foundElement.GetRawText());
             }
             return null;
         }
 
         /// <summary>
-        /// A missing property yields an empty list rather than null, so callers can iterate without
-        /// a null check.
+        /// A missing property yields an empty list rather than null. A property that holds JSON
+        /// null still yields null.
         /// </summary>
         protected List<T> GetArrayPropertyFromBody<T>(JsonElement element, string propertyName) where T: struct
         {
             if (element.TryGetProperty(propertyName, out JsonElement foundElement))
             {
+                if (foundElement.ValueKind == JsonValueKind.Null)
+                {
+                    return null;
+                }
+
+                if (TryReadList(foundElement, out List<T> values))
+                {
+                    return values;
+                }
+
                 return JsonConvert.DeserializeObject<List<T>>(foundElement.GetRawText());
             }
             return new List<T>();
+        }
+
+        /// <summary>
+        /// Succeeds only when every item can be read directly; a single other item leaves the whole
+        /// array to Newtonsoft.Json, so mixed arrays follow one set of rules.
+        /// </summary>
+        private static bool TryReadList<T>(JsonElement element, out List<T> values) where T : struct
+        {
+            values = null;
+
+            // Checked before allocating, so types that always fall back pay nothing extra.
+            if (element.ValueKind != JsonValueKind.Array || !IsReadDirectly<T>())
+            {
+                return false;
+            }
+
+            var result = new List<T>(element.GetArrayLength());
+            foreach (JsonElement item in element.EnumerateArray())
+            {
+                if (!TryReadValue(item, out T value))
+                {
+                    return false;
+                }
+
+                result.Add(value);
+            }
+
+            values = result;
+            return true;
         }
     }
 }
